The paint board takes its dimensions from the serialized _size when it lays out tiles, but nudging, redrawing and mapping a pointer to a cell all assume a 13 by 13 grid. With any other size, nudges stop at the wrong edge or cut the board down, redraws miss tiles or run past the end, and strokes land on the wrong cell. Make these operations follow the configured size. A 13 by 13 board must behave exactly as it does now, sounds and edge flashes included. A redraw will then need one byte per tile. Flipping is out of scope.

The board has two ideas of how big it is. BuildUI loops to _size.x for rows and _size.y for columns, so the layout follows the serialized field. The four nudge methods, the redraw in UpdateDisplay and the two pointer handlers use literals instead: 13 for the width and height, 12 for the far edge, 169 for the cell count. The two agree only while _size happens to be 13 by 13, and nothing in these lines enforces that.

The redraw fails most plainly. UpdateDisplay sets tileCount to 169 and indexes tiles with it. If the board is 10 by 10 and tiles holds one entry per cell, as it probably does, the loop runs off the end at index 100. If the board is 16 by 16, the loop stops after 169 of 256 tiles, and the rest never get a new currentColor in that pass.

The nudges are subtler. ShiftBlocksRight tests column 12 and refuses the move when anything there is non-blank. On a board 16 columns wide, column 12 is an interior column with three more to its right. A move that isn't refused goes through a 13 by 13 BlockColor array, and PostShift flattens that into _buffer, so the board handed to the command has 169 cells whatever the configured size is. Anything outside that block is lost.

The pointer handlers pass 13 to ToFlatIndex. That call probably computes row times width plus column. With ten columns, a press on column 3, row 2 would then give 29, while the layout puts that tile at 23. The user would see paint appear somewhere other than under the pointer.

I want one source for each dimension, and BuildUI already decides which field means what: _size.y bounds the columns and _size.x the rows. That reads backwards, and swapping it is tempting, but doing so would transpose the layout of any non-square board, which is a separate question. I prefer to keep the existing meaning and give it a name, with ColumnCount and RowCount as private properties next to _size. BuildUI then uses the same names as everything else, so the layout and the index arithmetic can't drift apart.

For the nudges I could swap each literal for a property and keep four methods. That leaves four near-copies of the same edge check, sounds and double loop, differing only in which coordinate moves and in which direction. It would also still depend on ArrayUtilities.GetOneDimensionalIndex, which takes no width and so probably has 13 built in. A single private ShiftBlocks that works straight on the flat bytes removes the duplication and that dependency together.

ShiftBlocks takes the Direction to flash and a step in columns and rows. Right is (1, 0), left is (-1, 0), up is (0, 1) and down is (0, -1), which matches the present code, where moving up means row y takes its value from row y - 1. Each non-blank cell is written to its target in a new array. A target outside the board means the move would push paint off the edge, so the method plays popB, flashes that edge and returns. The four public methods keep their names and signatures and become one-line calls.

Working from the source cell instead of the destination is what allows the edge check and the move to share one loop. Blank cells are skipped, and a new byte array is already zero, so the vacated row or column comes out blank without a special case. A refused nudge may have partly filled the new array, but that array is local and is simply dropped; the live board, the scratch array and the command are not touched before the loop finishes.

Take a 13 by 13 board with the value 3 at column 3, row 5, which is flat index 68. A nudge right today reads column 3 into column 4, so the value ends up at index 69. Under the new loop the target is column 4, row 5, and 5 * 13 + 4 is also 69. If the value sits at column 12, row 5 instead, today's check on column 12 refuses the move; the new code computes target column 13, which is not below ColumnCount, and refuses it with the same pop and the same flash on the right.

Now take 16 by 16 with a single value at column 12, row 0. Today a nudge right looks at column 12, finds the value and refuses, even though the cell beside it is free. With the new code the target is column 13, well inside the board, so the value moves from index 12 to index 13, and the resulting array has one byte for each of the 256 tiles instead of 169.

The sound order deserves some care. At present the pop comes before any work, and the sweep plays once the edge is known to be clear and before the command executes. The new method keeps both properties: a refused nudge plays only the pop, and a successful one plays sweepA before PostShift. PostShift still stores the result in _buffer and builds one command from the current board to the new one, so a nudge remains a single undo step. Only its parameter changes, from a BlockColor grid to the bytes the command needs.

For the redraw I use tiles.Length, not the product of the two counts, because the loop is there to visit tiles. The consequence is that a caller must supply at least as many bytes as there are tiles. AnimationTimeline and EditorToolNotifier pass a frame's blockColors to UpdateDisplay; those frames are probably 169 bytes, which suits the standard board exactly. On a larger board a short array would now throw instead of leaving stale tiles, which I consider the better failure, but it means frame storage has to grow before anyone configures a bigger size.

Some limits stay. OnDrawAtLocation carries the cell as a byte, so indices only survive up to 255, which makes 256 cells the ceiling. The delegate is public and I don't want to widen it here, so the comment should state the limit rather than rely on 13 by 13. The grid input receiver and the flip helpers may have their own fixed dimensions, and that still has to be checked before a scene uses another size. The serialized value in existing scenes should be confirmed as 13 by 13 too.

Tests should first pin the standard board: for each direction, a value in the interior moves one cell, a value on the leading edge leaves the board unchanged with no command registered, and the vacated line is blank. A value in a corner is worth including, since it blocks two directions and must be free to move in the other two. A non-square board, say 10 columns by 6 rows, then catches any mix-up of width and height: nudging up from row 5 must be refused, nudging right from column 8 must land on column 9, and a redraw must visit exactly 60 tiles.

@@ -6,7 +6,8 @@
  * old and new arrays in an UpdatePaintBoardCommand, run it and register it with the editor state,
  * while pointer-down and pointer-up bracket a drag stroke so the whole stroke becomes one command.
  * UpdateDisplay is the common sink: it redraws every tile, saves the project and raises
- * OnFrameTransform.
+ * OnFrameTransform. The board's dimensions come from _size, and layout, nudging, redrawing and
+ * pointer handling all follow them.
  */
 using DG.Tweening;
 using PelvaNix;
@@ -34,6 +35,16 @@
 
     [SerializeField] private GameObject tilePrefab;
     [SerializeField] private GridSize _size;
+
+    /// <summary>
+    /// Number of cells in one row. The flat index of a cell is row * ColumnCount + column.
+    /// </summary>
+    private int ColumnCount => _size.y;
+    /// <summary>
+    /// Number of rows, counted from the bottom row 0 upwards.
+    /// </summary>
+    private int RowCount => _size.x;
+
     /// <summary>
     /// Tiles are placed at index * (_tileSize + _tileGutter) + _boardGutter; with a tile gutter of
     /// 0 they touch, so column 2 sits at 2 * 64.75 + 10 = 139.5.
@@ -186,9 +197,9 @@
 
         // The outer loop walks rows and the inner loop walks columns, so the count rises along
         // a row first: cell (col 2, row 1) gets index 1*13+2 = 15 on a 13x13 grid.
-        for (int row = 0; row < _size.x; row++)
-        {
-            for (int column = 0; column < _size.y; column++)
+        for (int row = 0; row < RowCount; row++)
+        {
+            for (int column = 0; column < ColumnCount; column++)
             {
                 float xPos = column * (_tileSize + _tileGutter) + _boardGutter;
                 float yPos = row * (_tileSize + _tileGutter) + _boardGutter;
@@ -343,177 +354,76 @@
 
     public void ShiftBlocksRight()
     {
-        const byte columnIndex = 12; // the rightmost column
-
-        // A shift that would push a non-blank cell off the board is refused: the edge column is
-        // checked first, and a hit plays a pop, flashes that edge and leaves the board unchanged.
-        for (int i = 0; i < 13; i++)
-        {
-            byte index = (byte)ArrayUtilities.GetOneDimensionalIndex(columnIndex, i);
-            if (_blockColors[index] != 0)
-            {
-                SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.popB);
-                FlashBoundary(Direction.Right);
-                return;
+        ShiftBlocks(Direction.Right, 1, 0);
+    }
+
+    public void ShiftBlocksLeft()
+    {
+        ShiftBlocks(Direction.Left, -1, 0);
+    }
+
+    public void ShiftBlocksUp()
+    {
+        ShiftBlocks(Direction.Up, 0, 1);
+    }
+
+    public void ShiftBlocksDown()
+    {
+        ShiftBlocks(Direction.Down, 0, -1);
+    }
+
+    /// <summary>
+    /// Moves the whole board by the given step; direction names the edge that the blocks move
+    /// towards. A shift that would push a non-blank cell off the board is refused: it plays a pop,
+    /// flashes that edge and leaves the board unchanged.
+    /// </summary>
+    private void ShiftBlocks(Direction direction, int columnStep, int rowStep)
+    {
+        // A new array is all blank, so the row or column the blocks move away from needs no
+        // clearing.
+        byte[] shifted = new byte[tiles.Length];
+
+        for (int row = 0; row < RowCount; row++)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                byte blockColor = _blockColors[row * ColumnCount + column];
+
+                if (blockColor == 0)
+                {
+                    continue;
+                }
+
+                int targetColumn = column + columnStep;
+                int targetRow = row + rowStep;
+
+                bool isOnBoard = targetColumn >= 0 && targetColumn < ColumnCount
+                    && targetRow >= 0 && targetRow < RowCount;
+
+                if (!isOnBoard)
+                {
+                    SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.popB);
+                    FlashBoundary(direction);
+                    return;
+                }
+
+                shifted[targetRow * ColumnCount + targetColumn] = blockColor;
             }
         }
 
         // Play the "whoosh" sound for successful shifts
         SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.sweepA);
 
-        BlockColor[,] blockColorArray = ArrayUtilities.CreateBlockColorArrayFromBytes(_blockColors, 13, 13);
-        BlockColor[,] buffer = new BlockColor[13, 13];
-
-        for (int y = 0; y < 13; y++)
-        {
-            for (int x = 0; x < 13; x++)
-            {
-                if (x == 0)
-                {
-                    buffer[x, y] = BlockColor.Blank;
-                }
-                else
-                {
-                    // Each cell takes the value of its left neighbour, so a block at x = 3 lands
-                    // at x = 4 and column 0 fills with blanks.
-                    buffer[x, y] = blockColorArray[x - 1, y];
-                }
-            }
-        }
-
-        PostShift(buffer);
-    }
-
-    public void ShiftBlocksLeft()
-    {
-        const byte columnIndex = 0;
-
-        for (int i = 0; i < 13; i++)
-        {
-            byte index = (byte)ArrayUtilities.GetOneDimensionalIndex(columnIndex, i);
-            if (_blockColors[index] != 0)
-            {
-                SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.popB);
-                FlashBoundary(Direction.Left);
-                return;
-            }
-        }
-
-        // Play the "whoosh" sound for successful shifts
-        SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.sweepA);
-
-        BlockColor[,] blockColorArray = ArrayUtilities.CreateBlockColorArrayFromBytes(_blockColors, 13, 13);
-        BlockColor[,] buffer = new BlockColor[13, 13];
-
-        for (int y = 0; y < 13; y++)
-        {
-            for (int x = 0; x < 13; x++)
-            {
-                if (x == 12)
-                {
-                    buffer[x, y] = BlockColor.Blank;
-                }
-                else
-                {
-                    // Each cell takes the value of its right neighbour, so a block at x = 4 lands
-                    // at x = 3 and column 12 fills with blanks.
-                    buffer[x, y] = blockColorArray[x + 1, y];
-                }
-            }
-        }
-
-        PostShift(buffer);
-    }
-
-    public void ShiftBlocksUp()
-    {
-        const byte rowIndex = 12; // the top row
-
-        for (int i = 0; i < 13; i++)
-        {
-            byte index = (byte)ArrayUtilities.GetOneDimensionalIndex(i, rowIndex);
-            if (_blockColors[index] != 0)
-            {
-                SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.popB);
-                FlashBoundary(Direction.Up);
-                return;
-            }
-        }
-
-        // Play the "whoosh" sound for successful shifts
-        SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.sweepA);
-
-        BlockColor[,] blockColorArray = ArrayUtilities.CreateBlockColorArrayFromBytes(_blockColors, 13, 13);
-        BlockColor[,] buffer = new BlockColor[13, 13];
-
-        for (int y = 0; y < 13; y++)
-        {
-            for (int x = 0; x < 13; x++)
-            {
-                if (y == 0)
-                {
-                    buffer[x, y] = BlockColor.Blank;
-                }
-                else
-                {
-                    // Row y takes row y - 1, so moving up raises y: a block at y = 5 lands at y =
-                    // 6, and row 0 is blanked.
-                    buffer[x, y] = blockColorArray[x, y - 1];
-                }
-            }
-        }
-
-        PostShift(buffer);
-    }
-
-    public void ShiftBlocksDown()
-    {
-        const byte rowIndex = 0; // the bottom row
-
-        for (int i = 0; i < 13; i++)
-        {
-            byte index = (byte)ArrayUtilities.GetOneDimensionalIndex(i, rowIndex);
-            if (_blockColors[index] != 0)
-            {
-                SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.popB);
-                FlashBoundary(Direction.Down);
-                return;
-            }
-        }
-
-        // Play the "whoosh" sound for successful shifts
-        SoundManager.PlayOneShot(SingletonComponent<SoundManager>.Instance.sweepA);
-
-        BlockColor[,] blockColorArray = ArrayUtilities.CreateBlockColorArrayFromBytes(_blockColors, 13, 13);
-        BlockColor[,] buffer = new BlockColor[13, 13];
-
-        for (int y = 0; y < 13; y++)
-        {
-            for (int x = 0; x < 13; x++)
-            {
-                if (y == 12)
-                {
-                    buffer[x, y] = BlockColor.Blank;
-                }
-                else
-                {
-                    // Row y takes row y + 1, so a block at y = 5 lands at y = 4, and row 12 is
-                    // blanked.
-                    buffer[x, y] = blockColorArray[x, y + 1];
-                }
-            }
-        }
-
-        PostShift(buffer);
-    }
-
-    /// <summary>
-    /// Flattens the shifted grid into a fresh _buffer and records the change as one command from
-    /// the current board to the new one.
-    /// </summary>
-    private void PostShift(BlockColor[,] buffer)
-    {
-        _buffer = ArrayUtilities.CreateFlatArrayFromBlockColors(buffer);
+        PostShift(shifted);
+    }
+
+    /// <summary>
+    /// Keeps the shifted board as the new _buffer and records the change as one command from the
+    /// current board to the new one.
+    /// </summary>
+    private void PostShift(byte[] shifted)
+    {
+        _buffer = shifted;
 
         ICommand shiftCommand = new UpdatePaintBoardCommand(UpdateDisplay, _blockColors, _buffer);
         shiftCommand.Execute();
@@ -585,10 +495,8 @@
         // array.
         _blockColors = blockColors;
 
-        // 169 is 13 * 13, the grid size the shifts and pointer handlers also use.
-        int tileCount = 169;
-
-        for (int i = 0; i < tileCount; i++)
+        // Every tile is redrawn, so the passed array needs one byte for each of them.
+        for (int i = 0; i < tiles.Length; i++)
         {
             PixelEditorTile tile = tiles[i];
 
@@ -650,7 +558,8 @@
         // whole stroke into one command.
         _blockColors[tile.locationIndex] = (byte)tile.currentColor;
 
-        // The flat index fits a byte, since a 13x13 board has indices 0 to 168.
+        // The event carries the flat index as a byte, which is enough for boards of up to 256
+        // cells; a 13x13 board has indices 0 to 168.
         OnDrawAtLocation?.Invoke((byte)tile.locationIndex, (byte)tile.currentColor);
     }
 
@@ -682,8 +591,8 @@
 
     private void HandlePointerClick(int x, int y)
     {
-        // Converts the receiver's cell coordinates to a flat index on a grid 13 cells wide.
-        int flatIndex = new GridLocation(x, y).ToFlatIndex(13);
+        // Converts the receiver's cell coordinates to a flat index on a grid ColumnCount cells wide.
+        int flatIndex = new GridLocation(x, y).ToFlatIndex(ColumnCount);
         PaintColor(tiles[flatIndex]);
     }
 
@@ -691,7 +600,7 @@
     {
         // Dragging paints each cell the pointer passes over the same way a click does; repeat
         // passes over one cell stop at PaintColor's same-color check.
-        int flatIndex = new GridLocation(x, y).ToFlatIndex(13);
+        int flatIndex = new GridLocation(x, y).ToFlatIndex(ColumnCount);
         PaintColor(tiles[flatIndex]);
     }
 }
